The group list and the single group read do not agree. Reading one group reports its company group id, while the list at `api/backup/Groups` leaves that field unset for every group, so a client has to read each group again to learn it. The list should report everything the single read reports, with the same values. The two descriptions of a group, and the repeated rules for reading a group id as a GUID or an integer, should not be able to drift apart again. All other results, the status codes and the "Id is not valid" error stay as they are.

The controller describes a group to clients in two places. `GetGroups` builds a `dtoBackupGroupGet` inside a `Select` over `BackupGroupsInfo`, and `GetGroup` builds the same type by hand from one loaded row. The two initializers run through the same members in the same order, from `Id` down to `MirrorPriority`, and only the second goes on to set `CompanyGroupId`. That last member is the whole visible difference between them.

The effect for a client is easy to state. Take a group whose stored `CompanyGroupId` is 17. Reading it alone gives 17. Reading the list gives the same group with that field at its default, because the list never assigns it. Nothing in the response tells the client that the value was skipped rather than absent, so a reader of the list can take it to mean that the group has no company group.

The cause is the duplication rather than one forgotten line. Each initializer has to be extended by hand whenever the DTO grows, and neither the compiler nor the response complains when one of them is missed. Adding the single assignment to the list would close today's gap and leave the arrangement that produced it. I prefer to have one mapping that both reads go through, so that the next member is either in both or in neither.

The constraint on that mapping comes from the list. Its result is an `IQueryable`, and the projection is turned into the database query, including the clamp on `MaxSize` and the null tests on the certificates. An ordinary method that takes a row and returns a DTO would serve the single read well, but the query provider could not translate a call to it. Materialising the rows first would avoid that at the cost of loading every column, certificates included, and of giving up deferred execution.

So the shared form is an expression, `GroupProjection`, typed from `BackupGroupView` to `dtoBackupGroupGet`. `GetGroups` passes it straight to `Select`, which keeps the query composable and deferred just as it is now. The member assignments are the ones the list already uses, with `CompanyGroupId` added at the end. The provider therefore sees the projection it handles today plus one more column.

The single read works on a row that is already in memory, so it needs something it can call. I compile the same expression once into a static delegate, `MapGroup`, and `GetGroup` returns its result for the loaded row. Compiling on each request would be wasteful, and a second hand-written version would defeat the purpose. The delegate has to be declared after the expression, since static initializers in one file run in the order they are written and `Compile` would otherwise be called on null.

I also consider having `GetGroup` project in the database with the same expression. It would mean composing the id lookup with the projection, while `GetGroupOrDefault` returns a `BackupGroupView` that other parts of the controller use, among them the licence and pool code. Leaving the lookup alone and mapping afterwards keeps those users out of it, and the null check that leads to the 404 stays exactly where it is.

The values do not move for the members both reads already report. A `MaxSize` of -1 comes out as a `MaxSizeGB` of 0 from both reads today, and it does so afterwards, because the same conditional is evaluated by the provider in one case and by the delegate in the other. A `MaxSize` of 50 stays 50. `Cert` and `SearchCert` remain plain yes or no answers based on a null test, so the certificate content stays out of the response.

The same kind of repetition sits in how a group id is read. `GetGroupOrDefault`, `GetBackupGroupOrDefault` and `LoadGroup` each try `Guid.TryParse`, then `Int32.TryParse`, then throw an `HttpException` with status 400 and the text "Id is not valid". These three copies do agree at present, but they are the rule that decides which group a request means, and a change to one of them would make endpoints interpret the same route value differently. It belongs to the same clean-up.

I give that rule one home, `ParseGroupId`, which fills either a GUID or an integer and says by its return value which of the two it found. A `false` here means that the text is an integer, not that parsing failed, which is unusual enough to deserve a comment. Failure is still the same 400. I keep two typed out values rather than a nullable GUID, because the lookups compare `GroupGuid` with a plain `Guid` and I do not want to alter the comparison that the provider translates.

Walking some inputs through shows the result unchanged. With "42" the GUID parse fails and the integer parse gives 42, so the lookup goes by `Id`, and `LoadGroup` calls `LoadGroupById(42)`; this is so before and after. With "abc" both parses fail and the 400 is thrown. A null string fails both parses as well and ends in the same 400. In the two async helpers the exception is still raised inside the method body, so it still surfaces through the returned task.

I leave the loaders behind `LoadGroup` alone. What they do once the id is known is a separate matter from how the id is read, and callers of `LoadGroup`, such as the delete and pool code, should get exactly what they get now. All three helpers keep their names, parameters and return types, so nothing that calls them has to change.

One assumption needs checking. The single read takes `CompanyGroupId` from a row loaded through `BackupGroupsInfo`, so it is probably an ordinary mapped column of that view, and then the provider can select it in the list too. If it were computed in code instead, the list query would fail when it is enumerated. Clients should otherwise cope, since the DTO already has the member and only its value in the list changes.

Tests should pin the agreement itself: for one stored group, the matching list entry and the single read should be equal member by member, with a `CompanyGroupId` of 17 in both. A group with a `MaxSize` of -1 is worth including, as is one with no certificate. The list case should run against a real provider, because an in-memory sequence would accept expressions a database cannot translate. For the ids, a GUID, "42" and "abc" through each of the three helpers cover the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP endpoints for backup groups: it reads groups as DTOs, reads, sets and deletes named
  * fields on a group, and lists, creates, moves and deletes the company records that link groups.
+ * The group list and the single group read share one mapping, so both report the same fields.
  * The lookup helpers take an id string that may be a GUID or an integer, and they try the GUID
  * form first. The load helpers fall back to a direct context query for a group admin whose own
  * admin group is the one asked for. Rights are checked by attributes, and some methods add
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -80,11 +82,21 @@
         [Route("api/backup/Groups")]
         public IQueryable<dtoBackupGroupGet> GetGroups()
         {
-            // The result stays an `IQueryable`, so the whole projection, including the clamp and
-            // the certificate tests, is turned into the database query. For example, a `MaxSize`
-            // of -1 is reported as 0. `Cert` and `SearchCert` only tell whether a certificate is
-            // stored and never expose it.
-            var groups = BackupGroupsInfo.Select(backupGroups => new dtoBackupGroupGet
+            // The result stays an `IQueryable`, so the whole projection is turned into the
+            // database query. No query runs here. Execution is deferred until the caller
+            // enumerates the result, for example when the response is serialized.
+            return BackupGroupsInfo.Select(GroupProjection);
+        }
+
+        /// <summary>
+        /// The only mapping from a group row to its DTO, used by both `GetGroups` and `GetGroup`.
+        /// It is an expression because `GetGroups` hands it to the query provider, so it may
+        /// contain only what the provider can translate. For example, a `MaxSize` of -1 is
+        /// reported as 0. `Cert` and `SearchCert` only tell whether a certificate is stored and
+        /// never expose it.
+        /// </summary>
+        private static readonly Expression<Func<BackupGroupView, dtoBackupGroupGet>> GroupProjection =
+            backupGroups => new dtoBackupGroupGet
             {
                 Id = backupGroups.Id,
                 Name = backupGroups.Name,
@@ -133,12 +145,14 @@
                 ClientMaxVersion = backupGroups.ClientMaxVersion,
                 RetentionEnabled = backupGroups.RetentionEnabled,
                 MirrorPriority = backupGroups.MirrorPriority,
-            });
-
-            // No query runs here. Execution is deferred until the caller enumerates the result,
-            // for example when the response is serialized.
-            return groups;
-        }
+                CompanyGroupId = backupGroups.CompanyGroupId
+            };
+
+        /// <summary>
+        /// `GroupProjection` compiled once, for rows that are already in memory. It must stay below
+        /// `GroupProjection`, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Func<BackupGroupView, dtoBackupGroupGet> MapGroup = GroupProjection.Compile();
 
         [ProducesResponseType(typeof(dtoBackupGroupGet), 200)]
         [RightBasedAccessControl(Right = "service.GetGroups")]
@@ -154,83 +168,47 @@
                 return NotFound();
             }
 
-            // Builds the same mapping as `GetGroups`, but in memory on a single loaded row. It
-            // also fills `CompanyGroupId`.
-            var dtoGroup = new dtoBackupGroupGet
-            {
-                Id = group.Id,
-                Name = group.Name,
-                GroupType = (GroupType)group.GroupType,
-                ParentId = group.ParentId,
-                GroupLevel = @group.GroupLevel,
-                GroupPath = @group.GroupPath,
-                GroupKey = @group.GroupKey,
-                MaxSizeGB = group.MaxSize < 0 ? 0 : group.MaxSize,
-                MaxUsers = group.MaxUsers,
-                OverSpill = group.OverSpill,
-                Disabled = group.Disabled,
-                DisableDate = group.DisableDate,
-                DefaultLimitMB = group.DefaultLimit,
-                SisBehaviour = (Common.Enums.SisBehaviour?)group.SisBehaviour,
-                BackupServerId = group.BackupServerId,
-                StorageServerIp = group.StorageServerIp,
-                StorageServerPort = group.StorageServerPort,
-                StoragePoolId = group.StoragePoolId,
-                StoragePool = group.StoragePool,
-                SmallFileThreshold = group.SmallFileThreshold,
-                NotifyType = (Common.Enums.NotifyType?)group.NotifyType,
-                RollupWindowMin = group.RollupWindowMin,
-                RollupWindowMax = group.RollupWindowMax,
-                RollupMonthly = group.RollupMonthly,
-                RollupCount = group.RollupCount,
-                RollupCountOnMirror = group.RollupCountOnMirror,
-                AccountManager = group.AccountManager,
-                MirroringEnabled = group.MirroringEnabled,
-                RestoreFromMirrorEnabled = group.RestoreFromMirrorEnabled,
-                AutoUpdate = (Common.Enums.AutoUpdateMode?)group.AutoUpdate,
-                HsmEnabled = group.HSMEnabled,
-                BakReferEnabled = group.BakReferEnabled,
-                CreatedOn = group.CreatedOn,
-                ModifiedOn = group.ModifiedOn,
-                ModifiedBy = group.ModifiedBy,
-                NotificationEmails = group.NotificationEmails,
-                NotificationEmailsSender = group.NotificationEmailsSender,
-                NotifyMessage1 = group.NotifyMessage1,
-                NotifyMessage2 = group.NotifyMessage2,
-                NotifyMessage3 = group.NotifyMessage3,
-                ExternalRef = group.ExternalRef,
-                GroupGuid = group.GroupGuid,
-                Cert = group.Cert != null,
-                SearchCert = group.SearchCert != null,
-                ClientMaxVersion = group.ClientMaxVersion,
-                RetentionEnabled = group.RetentionEnabled,
-                MirrorPriority = group.MirrorPriority,
-                CompanyGroupId = group.CompanyGroupId
-            };
-            return Ok(dtoGroup);
+            // Applies the same mapping as `GetGroups`, but in memory on the single loaded row.
+            return Ok(MapGroup(group));
+        }
+
+        /// <summary>
+        /// The only place that decides how an id string names a group. The GUID form is tried
+        /// first. Returns true when `guid` was filled and false when `id` was filled, so false does
+        /// not mean failure. For example, "42" fails the GUID parse and gives false with id 42,
+        /// while "abc" fails both parses and throws a 400.
+        /// </summary>
+        private static bool ParseGroupId(string idOrGuid, out Guid guid, out int id)
+        {
+            id = 0;
+            if (Guid.TryParse(idOrGuid, out guid))
+            {
+                return true;
+            }
+
+            if (Int32.TryParse(idOrGuid, out id))
+            {
+                return false;
+            }
+
+            throw new HttpException(400, "Id is not valid");
         }
 
         /// <summary>
         /// Reads from the `BackupGroupsInfo` view. A GUID string matches `GroupGuid`, and otherwise
-        /// an integer string matches `Id`. For example, "42" fails the GUID parse and looks up Id
-        /// 42, while "abc" fails both parses and throws a 400. `SingleOrDefaultAsync` throws if
-        /// more than one row matches.
+        /// an integer string matches `Id`. Any other string makes `ParseGroupId` throw a 400.
+        /// `SingleOrDefaultAsync` throws if more than one row matches.
         /// </summary>
         private async Task<BackupGroupView> GetGroupOrDefault(string idOrGuid)
         {
             Guid guid;
             int id;
-            if (Guid.TryParse(idOrGuid, out guid))
+            if (ParseGroupId(idOrGuid, out guid, out id))
             {
                 return await BackupGroupsInfo.SingleOrDefaultAsync(b => b.GroupGuid == guid);
             }
 
-            if (Int32.TryParse(idOrGuid, out id))
-            {
-                return await BackupGroupsInfo.SingleOrDefaultAsync(b => b.Id == id);
-            }
-
-            throw new HttpException(400, "Id is not valid");
+            return await BackupGroupsInfo.SingleOrDefaultAsync(b => b.Id == id);
         }
 
         /// <summary>
@@ -241,17 +219,12 @@
         {
             Guid guid;
             int id;
-            if (Guid.TryParse(idOrGuid, out guid))
+            if (ParseGroupId(idOrGuid, out guid, out id))
             {
                 return await BackupGroups.SingleOrDefaultAsync(b => b.GroupGuid == guid);
             }
 
-            if (Int32.TryParse(idOrGuid, out id))
-            {
-                return await BackupGroups.SingleOrDefaultAsync(b => b.Id == id);
-            }
-
-            throw new HttpException(400, "Id is not valid");
+            return await BackupGroups.SingleOrDefaultAsync(b => b.Id == id);
         }
 
         /// <summary>
@@ -261,20 +234,15 @@
         private BackupGroups LoadGroup(string idOrGuid)
         {
             Guid groupGuid;
-            if (Guid.TryParse(idOrGuid, out groupGuid))
+            int groupId;
+            if (ParseGroupId(idOrGuid, out groupGuid, out groupId))
             {
                 return LoadGroupByGuid(groupGuid);
             }
             
-            int groupId;
-            if (Int32.TryParse(idOrGuid, out groupId))
-            {
-                return LoadGroupById(groupId);
-            }
-
-            throw new HttpException(400, "Id is not valid");
-
-        }
+            return LoadGroupById(groupId);
+        }
+
         /// <summary>
         /// Looks in `BackupGroups` first. If nothing is found there, a group admin who has an admin
         /// group gets a second query on the raw context that ignores deleted rows. The result is
